Initializing a row in the excluded rules grid does more work than it needs to. Every pass works out the rule's display name again from its type, and writes the rule name, user, date and notes cells even when they already hold the same values. Refreshing the grid repeats this for every row while the display stays live. With many excluded rules this cost adds up. Row initialization should settle type-based naming once per rule type and leave cells that are already correct untouched, and a refresh should repaint once at the end. The texts shown must stay exactly the same.

Row initialization is the hot path here. It runs once for each row when the grid fills, and `RefreshSelectedRows` runs it again for every row, because it calls `Rows.Refresh` with `RefreshRow.FireInitializeRow` and `true`. Whatever the handler does per row is therefore multiplied by the number of excluded rules on each refresh, and on a refresh most of that work only confirms what the grid already shows.

Three costs stand out. The first is the assignment of `ClassName`, and of `User`, `Date` and `Notes` when the rule has an exclusion note, which happens without a check of what the cells already hold. Setting a cell value in the grid is more than a field write: it probably sends change notifications and invalidates the cell, even when the new text equals the old one. The second is the naming decision, which fetches the type's full name, compares lengths, and for the mapper's `ViolationRule` type also runs a culture-aware, case-insensitive comparison, all for a result that can never differ between two rules of the same type. The third is that the refresh leaves painting enabled while it walks the rows, so each touched cell can mark its own area for repainting.

I take the writes first. A small helper, `SetCellValue`, fetches the cell once and assigns only when the wanted value is null or does not equal what the cell holds. For strings, `Equals(object)` is an ordinal comparison, so a change that is only in letter case still gets written. The parameter is an `object`, so the helper makes no assumption about the type of `User`, and a column that converts its input to something other than a string simply compares unequal and is written as it is today.

The null case needs care. An empty cell may hold `DBNull` or null, and I don't want to decide that those are interchangeable. When the wanted value is null the helper always assigns, which is exactly the present behaviour. When the wanted value is an empty string, as it is for a note without text, an empty cell that holds null or `DBNull` still receives the empty string the first time, and only later passes skip it.

For the naming decision I keep a dictionary from rule type to display name on the grid instance. The existing test, including the length check and the invariant case-insensitive comparison, runs only when a type is first met. A null entry marks the mapper type, because its label includes the rule's `ID` and so can't be stored per type; that label is still put together for each rule. A static dictionary would serve several grids, but it would need locking or an argument about threads. An instance field filled from row initialization stays on the grid's own thread, and the number of distinct rule types is small.

Skipping the whole handler when a row is merely being re-initialized would be cheaper still, but it would be wrong: a refresh exists to pick up changes, and an exclusion note can be altered on a rule that already has a row. Comparing values keeps that working, since a changed note text differs from the cell and is written. For the same reason I leave the rule that a rule without an exclusion note does not touch the `User`, `Date` and `Notes` cells. The note is now read once into a local instead of through the property for each use.

Take a rule of type `Foo.Bar.MyRule` whose row already shows `MyRule`, with a note by user `anna` and the text `legacy`. Under the present lines a refresh fetches `Foo.Bar.MyRule`, finds that its length differs from the mapper's name, and assigns all four cells again. Under the new lines the dictionary returns `MyRule` and four comparisons find nothing to write. If the text becomes `legacy code`, only `Notes` is assigned. For a mapper rule with ID `SA1600`, the label is the same fixed prefix followed by `SA1600`, and after the first such rule the full-name comparison is not run again.

In `RefreshSelectedRows` I wrap the walk in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that an exception from a row can't leave the grid frozen. The two nested checks for a missing or empty row collection become one condition with the same meaning, so an empty grid never enters the update. The hand-over to the grid's thread through `Invoke` stays ahead of all this, so the update calls run where they should. If a caller already holds an update open, it still has to be checked that the grid's update calls nest cleanly.

A caller sees no difference in cell contents. What does differ is that a handler listening for value changes on these cells no longer hears about assignments that change nothing, and that painting waits until the refresh is done. The rest of the program creates this grid and calls `ReplaceRule` on it, and neither use depends on redundant writes.

A test should pin down the shown values and the skipped work separately. Initialize rows for an ordinary rule, a mapper rule and two mapper rules with different IDs, and check each label. Then change one note, refresh, and check that the new text appears, that the other cells keep their values, and that only the changed cell reports an update. A rule whose note has null text should show an empty string, and a rule that loses its note should keep the old cell contents, as it does now.

@@ -8,6 +8,7 @@
  * box.
  */
 using System;
+using System.Collections.Generic;
 
 using TalreLio.CodeItRight.Sdk.Core.Rules;
 using TalreLio.CodeObjectModel.Reflection;
@@ -27,6 +28,10 @@
         /// Whether the excluded rules were changed and not yet taken over; removing a rule clears it.
         /// </summary>
         internal bool HasChanges { get; set; }
+
+        // Display names by rule type, filled as rows are initialized. A null entry marks the
+        // mapper type, whose display name depends on the rule ID.
+        private readonly Dictionary<System.Type, string> typeDisplayNames = new Dictionary<System.Type, string>();
 
         /// <summary>
         /// Initializes a new instance of the ExcludedRulesGrid class.
@@ -166,6 +171,37 @@
         }
 
         /// <summary>
+        /// Gets the text shown in the Rule column; the type is examined only when first met.
+        /// </summary>
+        private string GetRuleDisplayName(IRule rule)
+        {
+            System.Type ruleType = rule.GetType();
+            string typeName;
+            if (!typeDisplayNames.TryGetValue(ruleType, out typeName))
+            {
+                // The length comparison is a cheap filter before the case-insensitive comparison.
+                string tn = ruleType.FullName;
+                bool isMapperRule = tn != null
+                    && tn.Length == "TalreLio.CodeItRight.Plugins.StyleCop.Mapper.ViolationRule".Length
+                    && tn.Equals("TalreLio.CodeItRight.Plugins.StyleCop.Mapper.ViolationRule", StringComparison.InvariantCultureIgnoreCase);
+                typeName = isMapperRule ? null : ruleType.Name;
+                typeDisplayNames.Add(ruleType, typeName);
+            }
+            return typeName ?? String.Concat("StyleCop Rule ", rule.ID);
+        }
+
+        /// <summary>
+        /// Writes a cell only when its value differs, so unchanged cells cause no grid updates.
+        /// </summary>
+        private static void SetCellValue(UltraGridRow row, string columnKey, object value)
+        {
+            UltraGridCell cell = row.Cells[columnKey];
+            // A null value is always written, since an empty cell may hold null or DBNull.
+            if (value == null || !value.Equals(cell.Value))
+                cell.Value = value;
+        }
+
+        /// <summary>
         /// Fills the rule name and the exclusion note cells of a row.
         /// </summary>
         /// <param name="sender"></param>
@@ -179,31 +215,17 @@
             IRule rule = row.ListObject as IRule;
             if (rule != null)
             {
-                string tn = rule.GetType().FullName;
-                // The length comparison is a cheap filter before the case-insensitive comparison;
-                // a type of the same length but another name falls to the short type name.
-                if (tn != null && tn.Length == "TalreLio.CodeItRight.Plugins.StyleCop.Mapper.ViolationRule".Length)
-                {
-                    // For example, a mapper rule with ID SA1600 shows as "StyleCop Rule SA1600",
-                    // while a rule of type Foo.Bar.MyRule shows as "MyRule".
-                    if (tn.Equals("TalreLio.CodeItRight.Plugins.StyleCop.Mapper.ViolationRule", StringComparison.InvariantCultureIgnoreCase))
-                        row.Cells["ClassName"].Value = String.Concat("StyleCop Rule ", rule.ID);
-                    else
-                        row.Cells["ClassName"].Value = rule.GetType().Name;
-                }
-                else
-                {
-                    row.Cells["ClassName"].Value = rule.GetType().Name;
-                }
-                
+                SetCellValue(row, "ClassName", GetRuleDisplayName(rule));
+
                 // Without an exclusion note, the User, Date and Notes cells keep whatever value
                 // they already had.
-                if (rule.ExclusionNote != null)
-                {
-                    row.Cells["User"].Value = rule.ExclusionNote.User;
-                    row.Cells["Date"].Value = rule.ExclusionNote.Date.ToString();
+                var note = rule.ExclusionNote;
+                if (note != null)
+                {
+                    SetCellValue(row, "User", note.User);
+                    SetCellValue(row, "Date", note.Date.ToString());
                     // A null or empty note text is written as an empty string.
-                    row.Cells["Notes"].Value = rule.ExclusionNote.Text != null && rule.ExclusionNote.Text.Length > 0 ? rule.ExclusionNote.Text : String.Empty;
+                    SetCellValue(row, "Notes", String.IsNullOrEmpty(note.Text) ? String.Empty : note.Text);
                 }
             }
         }
@@ -277,9 +299,19 @@
             }
             else
             {
-                if(this.Rows != null)
-                    if (this.Rows.Count > 0)
+                if (this.Rows != null && this.Rows.Count > 0)
+                {
+                    // Painting waits until every row is initialized again, even if one throws.
+                    BeginUpdate();
+                    try
+                    {
                         this.Rows.Refresh(RefreshRow.FireInitializeRow, true);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
             }
         }
 
